A medicament can carry several ATC codes, but the model only offers the first one, and only as an exact string. Callers should be able to ask whether a medicament falls into an ATC group such as "N02" through any of its codes, so that group checks do not miss secondary classifications.

The only help the model gives with ATC codes is FirstATCCode, which returns the AtcCodeName of ATCs[0], or null when that entry is missing. AtcCode itself only holds two strings. ATC codes are hierarchical, so a question about a group is really a prefix question, and it concerns every entry of ATCs. Whoever asks it through FirstATCCode has to repeat the prefix comparison and still overlooks every code after the first.

I split the check along the two classes. AtcCode decides whether its own code equals the group or lies below it, and Pharmaceutical asks that of each entry in ATCs. Widening FirstATCCode, for instance by joining all codes, is not an option, because the forms database access copies its value into package.ATC and needs a single code there. I use methods rather than properties because the group is an argument, and because XmlSerializer does not write methods, so the stored XML keeps its shape.

Take a medicament with the codes "M01AE01" and "N02BE01". FirstATCCode gives "M01AE01", so a prefix test for "N02" on it is false. The new check on the medicament gives true for "N02", for "M01" and for the full code "N02BE01", and false for "C09". The comparison is ordinal and ignores case, so "n02" also matches and the current culture has no influence.

An empty group needs a deliberate answer, since every string starts with the empty string; I return false for it, and likewise for a null group or an entry without a code. A missing ATCs array or a null entry simply means no match, in line with what FirstATCCode already tolerates. The check does not validate ATC levels, so "N0" matches as a plain prefix. Tests should pin down a match on the second code only, a full-code match, differing case, the empty group, and a medicament without ATCs.

@@ -84,6 +84,14 @@
         {
             get { return ATCs != null && ATCs.Length > 0 && ATCs[0] != null ? ATCs[0].AtcCodeName : null; }
         }
+
+        /// <summary>
+        /// Whether any of the ATCs, not only the first, lies in the given ATC group, e.g. "N02".
+        /// </summary>
+        public bool IsInATCGroup(string groupCode)
+        {
+            return ATCs != null && Array.Exists(ATCs, atc => atc != null && atc.IsInGroup(groupCode));
+        }
     }
 
     [Serializable]
@@ -91,5 +99,16 @@
     {
         public string AtcCodeName { get; set; }
         public string Description { get; set; }
+
+        /// <summary>
+        /// Whether this code equals the given ATC group or lies below it, ignoring case.
+        /// False if the code or the group is null or empty.
+        /// </summary>
+        public bool IsInGroup(string groupCode)
+        {
+            return !string.IsNullOrEmpty(AtcCodeName)
+                && !string.IsNullOrEmpty(groupCode)
+                && AtcCodeName.StartsWith(groupCode, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
